When the information dialog is reused for several messages, leftovers of one message reach the next. The picture slides up and left each time the same form is activated again. An old custom button panel keeps receiving GUI updates, and old sharing info can still be published. If another message is set up in the form while a share is being published, the answer goes to that message's caller instead of the one who asked. Each message should start clean, keep its picture centered, and report its answer to its own caller. Existing calls and button results stay the same.

The form treats its fields as if they belonged to one message, but nothing ties them to one. The mode, the two click callbacks, the panel factory, the sharing info and the custom panel are separate fields, and each init overload assigns its own subset. Every closing path then reads those fields whenever it gets to them. That is fine for a form that lives for a single message. It breaks down as soon as the same instance shows a second one.

Whether an instance really is shown twice depends on the form manager, which probably keeps forms by type name and activates them again. The session handler that OnActivate adds points the same way. Even without that, the form callback receives the form itself and init is public, so a caller can set up a second message on the same object. I want the class to be correct under reuse instead of relying on a fresh instance each time.

The picture is the most visible case. OnActivate copies _infoImage.Position into IMAGE_CENTER every time. The comment on _setMessageImage says it offsets the widget by half the image size, so after the first message the widget no longer sits on its layout point. The next activation then takes the offset position for the center.

With numbers: the layout point is (200,150) and the image is 100x60. The first message puts the picture at (150,120), which is right. If the same widget is activated again, the present lines record (150,120) as the center, and the same image lands at (100,90). A third activation would give (50,60). With the center taken only once per widget, IMAGE_CENTER stays (200,150) and every activation gives (150,120).

There are two other ways to fix the drift. Putting the widget back in OnDeactivate would work, but if the manager fades forms out, the picture might jump while it is still on screen. Working the center out from the current position plus half the current size does not fit either, because the layout position is itself the center and not a corner. Remembering which widget the center came from is simpler. It also copes with a form whose widgets are bound afresh, since a different widget triggers a new capture.

The answer paths have a subtler fault. The share branch closes the form, publishes, and only then looks at _onButtonClickedCallback and _onButtonClickedFormCallback. Publishing is foreign code and can show messages of its own. I know that the guest network API calls InfoMessageForm.show() for an error, probably from its publishing call. If that yields this same form and sets it up, the callback fields already belong to the error message by the time the share branch reads them.

Take a sharing message with form callback A, and suppose Publish sets up an error message here with plain callback B. Today the plain callback is tried first, so B receives CustomClose although nobody has answered the error, and A never hears anything. If the error message has no callback at all, the answer simply vanishes. After the change, A receives CustomClose and B stays in place for the error message's own answer.

The cure is to read both callbacks into locals before close() runs. Deactivation is covered as well, since it too can lead to other code running. The sharing info is passed as an argument, so it is also read before closing. I want this in one place, because the same sequence of closing and then trying the plain callback before the form one is now written out four times: in the share click, the ordinary click, KeyDown and customClose. Four copies of an ordering rule invite one of them to drift.

The results themselves must not move. The share button and customClose report CustomClose. The no button reports NO, and so does the global close button in YesNo mode, while every other handled click reports YES. Any key reports NO in YesNo mode and YES otherwise. I keep the decision about clicks in a small method of its own, so the shared closing step only deals with order and delivery and knows nothing about which button means what.

On the init side, only the sharing overload assigns _sharingInfo. If a later message uses the overload without sharing info but with DialogMode.Sharing, a click on the share button publishes the previous message's info. Likewise, none of the init bodies clears _iCustomButtons, so an OkOnly message set up after a CustomButtons one leaves the old panel in the field, where it still gets the session's updates. Both follow from each overload touching only what it cares about.

So all three overloads should hand everything to one private routine that writes every field, with null where the overload has nothing to give. The order matters there: the mode goes in before _initButtons and _tryCreateCustomButtons, because both read it, and the panel field is cleared before a new panel may be built. The sharing overload still sets its button label first, as it does now. I considered wrapping the fields in a separate object per message, but that would touch every reader of the mode for little more safety than a single writer already gives.

The public surface stays put. Callers such as the quit manager pass a callback and an explicit null factory, and another passes a null cast to OnButtonClicked to pick an overload, so the signatures and the optional parameter must remain as they are. Calling close() directly also stays silent: it deactivates the form without reporting, and I do not want to turn it into an answer.

A few edges remain. If the image widget is missing, OnActivate currently throws on it; with the widget comparison, a null widget equals the initial null and the capture is skipped, which is harmless. If a layout were moved between activations while keeping the same widget, the remembered center would be out of date, so it still has to be checked that positions are relative to the form. Clearing the panel field stops the updates but does not remove widgets from the panel's parent; that probably remains the factory's business.

Tests should activate the same form twice with the same picture and expect the same position both times. They should set up a CustomButtons message followed by an OkOnly one and check that the first panel gets no further updates. A fake network whose Publish sets up a second message on the form should show that the first caller alone gets CustomClose. A Sharing message without info, following one that had it, should publish nothing. Finally, a table of mode and button against result would pin the answers that must not change.

@@ -2,10 +2,11 @@
  * Shows an information dialog with a title, text, one of a fixed set of background images and a
  * mode-dependent set of buttons, then reports which button closed it. A caller activates it with
  * show and then calls an init overload. Init must come after activation, because OnActivate
- * records the image center that init uses to place the picture. Each init stores the mode, sets
- * button visibility from it, sets the image and registers one click callback; the other callback
- * is cleared. Every closing path deactivates the form first and then calls whichever callback is
- * set, trying the plain one before the form one.
+ * records the image center that init uses to place the picture. The form can be used for several
+ * messages in turn, so each init overload goes through _startMessage, which replaces everything
+ * that belonged to the previous message: mode, button visibility, image, callbacks, sharing info
+ * and custom panel. Every answer goes through _finish, which deactivates the form first and then
+ * reports to the message that was answered, trying the plain callback before the form one.
  */
 using Common.Logger;
 using Common;
@@ -26,14 +27,14 @@
     OnButtonClickedForm _onButtonClickedFormCallback = null;
     onCreateCustomButtonsPanel _onCreateCustomButtonsCallback = null;
     /// <summary>
-    /// Set only by the sharing init overload; published when the share button is clicked and a
-    /// social network API is present.
+    /// Set by the sharing init overload and cleared by the other ones; published when the share
+    /// button is clicked and a social network API is present.
     /// </summary>
     SharingInfo _sharingInfo = null;
     static Common.Logger.Logger _log = Common.Logger.Logger.get(typeof (InfoMessageForm));
     /// <summary>
-    /// Panel returned by the custom-buttons factory; it receives the session's GUI state updates
-    /// through updateGUIState.
+    /// Panel returned by the custom-buttons factory for the current message, or null if it has
+    /// none; it receives the session's GUI state updates through updateGUIState.
     /// </summary>
     InfoMessageCustomButtons _iCustomButtons = null;
     DialogMode _dialogMode = DialogMode.Unknown;
@@ -137,17 +138,26 @@
     }
     
     /// <summary>
-    /// Captured at activation and used by _setMessageImage as the point the resized image is
-    /// centered on.
+    /// Captured at the first activation with a given image widget and used by _setMessageImage as
+    /// the point the resized image is centered on.
     /// </summary>
     Geom2d.Vector IMAGE_CENTER;
+    /// <summary>
+    /// The widget IMAGE_CENTER was taken from. While it stays the same, the center is kept.
+    /// </summary>
+    ImageWidget _centeredImage = null;
     public override void OnActivate() {
       base.OnActivate();
       // The session may be absent; OnDeactivate removes the same handler under the same check.
       if (GameCore.getSession() != null) {
         GameCore.getSession().updatingGuiState += updateGUIState;
       }
-      IMAGE_CENTER = _infoImage.Position;
+      // _setMessageImage moves the widget away from its layout position, so on a later activation
+      // the position is no longer the center.
+      if (_centeredImage != _infoImage) {
+        _centeredImage = _infoImage;
+        IMAGE_CENTER = _infoImage.Position;
+      }
     }
     
     public override void OnDeactivate() {
@@ -165,31 +175,9 @@
       // buttons are expected to end the dialog through customClose.
       case ButtonEvent.Click: {
         if (theButton == mShareButton) {
-          // The form is already deactivated when the callbacks run.
-          close();
-          var socialNetworkApi = GameCore.getSocialNetworkApi();
-          if (socialNetworkApi != null && _sharingInfo != null) {
-            socialNetworkApi.Publish(_sharingInfo);
-          }
-          if (_onButtonClickedCallback != null) {
-            _onButtonClickedCallback(InfoButton.CustomClose);
-          } else if (_onButtonClickedFormCallback != null) {
-            _onButtonClickedFormCallback(InfoButton.CustomClose, this);
-          }
+          _finish(InfoButton.CustomClose, _sharingInfo);
         } else if (_dialogMode != DialogMode.CustomButtons || _closeFormBtn == theButton) {
-          close();
-          // Any handled click other than the no button counts as YES. In YesNo mode the global
-          // close button counts as NO, while in OkOnly mode it counts as YES.
-          InfoButton result = InfoButton.YES;
-          if (_noButton == theButton
-              || (_closeFormBtn == theButton && _dialogMode == DialogMode.YesNo)) {
-            result = InfoButton.NO;
-          }
-          if (_onButtonClickedCallback != null) {
-            _onButtonClickedCallback(result);
-          } else if (_onButtonClickedFormCallback != null) {
-            _onButtonClickedFormCallback(result, this);
-          }
+          _finish(_getClickAnswer(theButton), null);
         }
       }
         break;
@@ -203,13 +191,41 @@
     /// CustomButtons, which does not report CustomClose here.
     /// </summary>
     public override void KeyDown(KeyCode key) {
+      _finish(_dialogMode == DialogMode.YesNo ? InfoButton.NO : InfoButton.YES, null);
+    }
+
+    /// <summary>
+    /// Any handled click other than the no button counts as YES. In YesNo mode the global close
+    /// button counts as NO, while in OkOnly mode it counts as YES.
+    /// </summary>
+    InfoButton _getClickAnswer(ButtonWidget theButton) {
+      if (_noButton == theButton
+          || (_closeFormBtn == theButton && _dialogMode == DialogMode.YesNo)) {
+        return InfoButton.NO;
+      }
+      return InfoButton.YES;
+    }
+
+    /// <summary>
+    /// Closes the form, publishes the sharing info if there is any and reports the answer. The
+    /// callbacks are read first, because closing and publishing may set up another message in this
+    /// same form, and the answer must not go to that one.
+    /// </summary>
+    void _finish(InfoButton button, SharingInfo sharingInfo) {
+      OnButtonClicked callback = _onButtonClickedCallback;
+      OnButtonClickedForm formCallback = _onButtonClickedFormCallback;
+      // The form is already deactivated when the callbacks run.
       close();
-      InfoButton result = _dialogMode == DialogMode.YesNo
-        ? InfoButton.NO : InfoButton.YES;
-      if (_onButtonClickedCallback != null) {
-        _onButtonClickedCallback(result);
-      } else if (_onButtonClickedFormCallback != null) {
-        _onButtonClickedFormCallback(result, this);
+      if (sharingInfo != null) {
+        var socialNetworkApi = GameCore.getSocialNetworkApi();
+        if (socialNetworkApi != null) {
+          socialNetworkApi.Publish(sharingInfo);
+        }
+      }
+      if (callback != null) {
+        callback(button);
+      } else if (formCallback != null) {
+        formCallback(button, this);
       }
     }
 
@@ -227,25 +243,15 @@
     
     public void init(DialogMode dialogMode, BackType type, OnButtonClicked onButtonClickedCallback
       , onCreateCustomButtonsPanel onCreateCustomButtonsCallback = null) {
-      _dialogMode = dialogMode;
-      _initButtons();
-      _setMessageImage(type);
-      _onButtonClickedCallback = onButtonClickedCallback;
-      _onButtonClickedFormCallback = null;
-      _onCreateCustomButtonsCallback = onCreateCustomButtonsCallback;
-      _tryCreateCustomButtons();
+      _startMessage(dialogMode, type, onButtonClickedCallback, null
+        , onCreateCustomButtonsCallback, null);
     }
 
     public void init(DialogMode dialogMode, BackType type
       , OnButtonClickedForm onButtonClickedFormCallback
       , onCreateCustomButtonsPanel onCreateCustomButtonsCallback) {
-      _dialogMode = dialogMode;
-      _initButtons();
-      _setMessageImage(type);
-      _onButtonClickedCallback = null;
-      _onButtonClickedFormCallback = onButtonClickedFormCallback;
-      _onCreateCustomButtonsCallback = onCreateCustomButtonsCallback;
-      _tryCreateCustomButtons();
+      _startMessage(dialogMode, type, null, onButtonClickedFormCallback
+        , onCreateCustomButtonsCallback, null);
     }
 
     public void init(DialogMode dialogMode, BackType type
@@ -263,13 +269,28 @@
         }
       }
       
+      _startMessage(dialogMode, type, null, onButtonClickedFormCallback
+        , onCreateCustomButtonsCallback, info);
+    }
+
+    /// <summary>
+    /// Replaces the whole state of the previous message. Every init overload ends here and passes
+    /// null for what it does not offer, so that no field keeps an old value.
+    /// </summary>
+    void _startMessage(DialogMode dialogMode, BackType type
+      , OnButtonClicked onButtonClickedCallback
+      , OnButtonClickedForm onButtonClickedFormCallback
+      , onCreateCustomButtonsPanel onCreateCustomButtonsCallback
+      , SharingInfo info) {
+      // The old panel must not receive GUI state updates on behalf of the new message.
+      _iCustomButtons = null;
       _sharingInfo = info;
       // The mode has to be stored before _initButtons and _tryCreateCustomButtons, because both
       // read it.
       _dialogMode = dialogMode;
       _initButtons();
       _setMessageImage(type);
-      _onButtonClickedCallback = null;
+      _onButtonClickedCallback = onButtonClickedCallback;
       _onButtonClickedFormCallback = onButtonClickedFormCallback;
       _onCreateCustomButtonsCallback = onCreateCustomButtonsCallback;
       _tryCreateCustomButtons();
@@ -300,12 +321,7 @@
     /// </summary>
     public void customClose() {
       if (_dialogMode == DialogMode.CustomButtons) {
-        close();
-        if (_onButtonClickedCallback != null) {
-          _onButtonClickedCallback(InfoButton.CustomClose);
-        } else if (_onButtonClickedFormCallback != null) {
-          _onButtonClickedFormCallback(InfoButton.CustomClose, this);
-        }
+        _finish(InfoButton.CustomClose, null);
       }
     }
           
@@ -376,7 +392,8 @@
 
     /// <summary>
     /// Sizes the widget to the image's rect and offsets it by half that size. For example, with a
-    /// center of (200,150) and an image of 100x60, the position becomes (150,120).
+    /// center of (200,150) and an image of 100x60, the position becomes (150,120). Showing the
+    /// same image again gives the same position, since IMAGE_CENTER does not follow the widget.
     /// </summary>
     void _setMessageImage(BackType type) {
       if (_infoImage == null) {
